The bridge tests each check one example, so a bridge stuck on that one answer would still pass. The leader skill test speaks of a fire champion but only tries a water one, and never tries a skill described the same way for every element. The profile test sees a single change told, the unpaid purchase checks only one currency, and no test follows a summon as the player's balance reaches its price. Please cover these contrasting cases, keeping every present check, so that a wrong answer from a bridge makes a test fail.

The weakness is the same in each of these tests: one input goes in and one answer is compared. That proves the bridge can give the right answer, but not that the answer depends on the input. The clearest example is the leader skill test. Its comment promises that a fire champion reads the fire description, yet its only design row is "mercenary_water" with the element "Water", and its only expectation is "leaderskills.leader_attack_desc_water".

Take a bridge that always adds "_water" to the description id. Under the present lines it passes, because water is all that is asked. With a second case of element "Fire", the hero becomes "mercenary_fire", the expected id is "leaderskills.leader_attack_desc_fire", and the stuck bridge fails. That is the difference I am after, and it costs one row of data.

The opposite mistake is just as easy to miss. The Skills table has a DescriptionByElement column, and the test only ever writes true into it. A bridge that ignores the column and always adds the element would go unnoticed. So I want a third case with false, still for a fire champion, where the expected id is the plain "leaderskills.leader_attack_desc". Keeping the element at "Fire" in both the true and the false case means the column alone explains the difference between them.

These three cases differ only in the element, the column and the expected text, so a theory with inline data suits them better than copies of the method. The method keeps its name and gains three parameters. The hero id is built from the lower-cased element, so for water it is still exactly "mercenary_water" and the present check survives unchanged as the first case. I use ToLowerInvariant so the id does not depend on the culture of the machine running the tests.

Each case of the theory starts its own online server and writes both design tables again before it creates its world, so one case should not see the rows of another. They do share the player name "leader". I take that to be harmless with a fresh server each time, though it is worth checking on the first run that nothing about a player is kept by name outside the server.

The profile test grants 25 Soft, compares the amount and checks that changed is "Soft". It stops there, so a bridge that tells the first change and then goes quiet would pass, and so would one that stores the amount on its first notice. I continue the same test: clear changed, grant 10 more, and ask for both the new amount and the name again. With a starting amount of 100, the present lines see 125 and finish; the new ones go on to see 135. If the bridge had gone quiet, changed would stay null and the last check would fail.

In the same place I also compare the bridge's amount with the profile's own. The arithmetic already implies they agree, but the comparison states what the bridge is for, which is reading the profile and not keeping a tally. I leave a second currency out of this test, since whether the design data needs an entry for it is something I would have to guess, and a failure there would say little about the bridge.

The unpaid purchase test remembers the Hard amount and checks it is the same afterwards. Giving nothing is a wider promise than that. If a failed real-money purchase paid out Soft, the present checks would accept it: the status is a failure, the result is not a success, and Hard has not moved. Remembering Soft next to Hard and comparing it at the end closes that gap with the same call on the profile. It is still not every possible gift, but it covers both currencies these tests deal in.

The summons need the most new code. The rule in the comment is that the hub counts the summons a player can pay for, and ability to pay changes during play. What I want pinned is the moment of change: a summon that is too dear drops into view when the balance reaches its price. A separate test is better than stretching the existing one, because it needs a single summon with a finite price and no other row that could hide a mistake.

The boundary is where such a rule usually goes wrong, so the new test walks right up to it. The price is 1000000 Soft. The first grant is the price less one less whatever the player already holds, which makes the balance 999999 whatever the starting amount, provided it is below that. If the player starts with 5000, the grant is 994999. At that point the list must be empty and the SoulDiscs tab unavailable. One more Soft makes the balance exactly the price, and the list must then hold "saved" alone, with the tab available. A strict comparison in place of an inclusive one would fail at the second step, and a bridge that ignored the balance would fail at one or the other.

I rebuild the list with ResetVisibleGachaList after each grant, as I do not want to claim the bridge refreshes itself when a currency changes. The test also puts a Soft entry in the currency table before the root is created, because granting Soft probably depends on it. It clears the design's summons in a finally block, so a failed check does not leave a costly summon behind for later tests, and takes its root off the stage at the end.

I considered one shared helper for writing summon tables, but with a single row here the setup stays short and easier to read in place. Nothing outside the tests has to change. If one of the new cases fails, I would treat it first as a question about the bridge, since each expectation follows from what the comments here already promise.

@@ -32,6 +32,14 @@
 
 			Assert.Equal(soft + 25, bridge.GetCurrencyAmount("Soft"));
 			Assert.Equal("Soft", changed);
+
+			// A later change is told like the first, and the amount is still the profile's.
+			changed = null;
+			profile.AddCurrency("Soft", 10, global::Game.Tracking.IncomeSource.TRACKING_TODO);
+
+			Assert.Equal(soft + 35, bridge.GetCurrencyAmount("Soft"));
+			Assert.Equal(profile.GetCurrencyAmount("Soft"), bridge.GetCurrencyAmount("Soft"));
+			Assert.Equal("Soft", changed);
 			root.Stage.RemoveChild(root);
 		}
 
@@ -45,6 +53,7 @@
 			RootMeta root = await UiWorld.Root<RootMeta>(world);
 			var shop = root.GetBridge<ShopBridge>();
 			int hard = profile.GetCurrencyAmount("Hard");
+			int soft = profile.GetCurrencyAmount("Soft");
 
 			var item = new ShopItemVO { ID = "gems_pack", Currency = ShopItemVO.REAL_MONEY };
 			BuyItemUserInterfaceRequestResponse response = await shop.PurchaseItemTask(item, item.ID, null);
@@ -52,7 +61,43 @@
 			Assert.Equal(UserInterfaceRequestResponse.RequestStatus.Failure, response.Status);
 			Assert.NotEqual(ShopItem.BuyResult.Success, response.Result);
 			Assert.Equal(hard, profile.GetCurrencyAmount("Hard"));
+			Assert.Equal(soft, profile.GetCurrencyAmount("Soft"));
 			root.Stage.RemoveChild(root);
+		}
+
+		// A summon comes into view when the player's balance reaches its price: one coin short it is
+		// neither shown nor available, at the exact price it is both.
+		[Fact]
+		public async Task ASummonIsShownOnceThePlayerHasItsPrice()
+		{
+			const int price = 1000000;
+			var design = new Database("Design/Gacha.xlsx");
+			design.AddTable("Gacha", new[] { "Id", "LootTableName", "PaymentName", "DisplayIfNoCurrency", "TabId" },
+				new[] { new object[] { "saved", "loot", "savings", false, "SoulDiscs" } });
+			design.AddTable("savings", new[] { "PrimaryCurrencyId", "PrimaryCurrencyQty" }, new[] { new object[] { "Soft", price } });
+			try
+			{
+				using var online = new OnlineServer.Server().Start();
+				var (world, profile) = await UiWorld.Create(online, "saver");
+				world.GetGlobalComponent<MetaComponent>().Currencies["Soft"] = new Currency { Id = "Soft", Category = Currency.Type.Soft };
+				RootMeta root = await UiWorld.Root<RootMeta>(world);
+				var gachas = root.GetBridge<GachaBridge>();
+
+				profile.AddCurrency("Soft", price - 1 - profile.GetCurrencyAmount("Soft"), global::Game.Tracking.IncomeSource.TRACKING_TODO);
+				gachas.ResetVisibleGachaList();
+				Assert.Empty(gachas.VisibleGachas);
+				Assert.False(gachas.IsGachaAvailable(GachaTab.SoulDiscs));
+
+				profile.AddCurrency("Soft", 1, global::Game.Tracking.IncomeSource.TRACKING_TODO);
+				gachas.ResetVisibleGachaList();
+				Assert.Equal(new[] { "saved" }, gachas.VisibleGachas.Select(x => x.Id));
+				Assert.True(gachas.IsGachaAvailable(GachaTab.SoulDiscs));
+				root.Stage.RemoveChild(root);
+			}
+			finally
+			{
+				new Database("Design/Gacha.xlsx").AddTable("Gacha", new[] { "Id" }, new object[0][]);
+			}
 		}
 
 		// The summons the hub counts are the design's that the player can pay for (their price read
@@ -83,21 +128,26 @@
 
 		// A skill whose design describes it by element: the champion as the inventory bridge shows
 		// it reads the description of its element (a fire champion's leader skill, the fire one).
-		[Fact]
-		public async Task ASkillDescribedByElementReadsItsElementsDescription()
+		// A skill described alike for every element keeps its description as the design has it.
+		[Theory]
+		[InlineData("Water", true, "leaderskills.leader_attack_desc_water")]
+		[InlineData("Fire", true, "leaderskills.leader_attack_desc_fire")]
+		[InlineData("Fire", false, "leaderskills.leader_attack_desc")]
+		public async Task ASkillDescribedByElementReadsItsElementsDescription(string element, bool byElement, string description)
 		{
+			string heroId = "mercenary_" + element.ToLowerInvariant();
 			new Database("Design/Champions.xlsx").AddTable("Heroes", new[] { "HeroID", "Family", "Element", "Group", "LeaderTraitStat", "LeaderTraitPercentageBoost" },
-				new[] { new object[] { "mercenary_water", "mercenary", "Water", "Mercenary", "Attack", 10 } });
+				new[] { new object[] { heroId, "mercenary", element, "Mercenary", "Attack", 10 } });
 			new Database("Design/Skills_Data.xlsx").AddTable("Skills", new[] { "SkillID", "DescriptionLocId", "DescriptionByElement" },
-				new[] { new object[] { "leader_Attack", "leaderskills.leader_attack_desc", true } });
+				new[] { new object[] { "leader_Attack", "leaderskills.leader_attack_desc", byElement } });
 			try
 			{
 				using var online = new OnlineServer.Server().Start();
 				var (world, profile) = await UiWorld.Create(online, "leader");
-				profile.Heroes.Add(new HeroDef { aWorld = world, HeroID = "mercenary_water", Instance = 1, Star = 1 });
+				profile.Heroes.Add(new HeroDef { aWorld = world, HeroID = heroId, Instance = 1, Star = 1 });
 				RootMeta root = await UiWorld.Root<RootMeta>(world);
 				var champion = root.GetBridge<InventoryBridge>().GetChampionFromUniqueID(1);
-				Assert.Equal("leaderskills.leader_attack_desc_water", champion.Skills[(int)SkillComponent.SkillHudPositionId.LeaderSkill].DescriptionLocId);
+				Assert.Equal(description, champion.Skills[(int)SkillComponent.SkillHudPositionId.LeaderSkill].DescriptionLocId);
 				root.Stage.RemoveChild(root);
 			}
 			finally
